Reading the PBX phonebook through the service contract is clumsy. A caller passes three adjacent booleans by position, then declares twelve separate out variables, or thirteen for the form that also carries user e-mail addresses, and must match the order by hand. Personal contacts already work with one query object and one result object. Offer the same for the PBX phonebook, covering both existing forms, and make it easy to prepare a follow-up request that starts from the last server time stamp. The existing operations, their wire format and all current callers and implementers must stay unaffected.

The PBX phonebook is exposed through two operations, GetPBXPhonebookElements and GetPBXPhonebookElementsEx. Each takes five inputs and returns everything else through out parameters: twelve in the first form, thirteen in the second. The declarations are correct, and the trouble lies in what they ask of a caller. To read even one list, for example the sites, a caller has to declare a variable for every kind of element, keep them in the right order and then carry the loose variables around afterwards.

The compiler catches some slips but not all. The element arrays have distinct types, so swapping users and groups does not build. The three flags bAllEntries, bStatus and bRichStatus, however, are all bool and sit side by side, and lServerTimeStamp and lServerProcessRef are both long and close the list. Transposing either set compiles cleanly and yields a wrong request or a wrong reading of the reply. Named arguments help only where a caller remembers to use them.

The two forms also differ in the middle of the list rather than at the end. In the plain form the eighth out value is aDeletedEntries; in the Ex form it is aUserEmailAddressList, and everything behind it moves by one. A caller that wants e-mail addresses later has to rework the whole call, not just ask for one more thing. The comment on the Ex form already warns about this, which tells me the awkwardness is known.

The contract itself suggests a better shape. GetPersonalContacts takes a PersonalContactQuery and returns a PersonalContactResult, with no ref or out values at all. I want the PBX phonebook to read the same way, so I follow that pattern in the names too: PBXPhonebookQuery for the inputs, PBXPhonebookResult for the reply, and GetPBXPhonebook as the call that connects them.

The obvious route is a third operation on IUserPhoneBookEnum with that signature. I decide against it. CUserPhoneBookEnumImpl implements this interface, and a new member stops it from compiling until it gains a matching method. It also widens the WCF contract, so a client using the new operation would fail against a server that does not know it. Nothing about the problem needs new data on the wire; the present replies already hold all of it.

An extension method on IUserPhoneBookEnum gives the wanted call without either cost. It works on anything typed as the interface, whether that is a channel proxy or the implementation itself, and it sends one of the two existing operations. The query and result classes therefore never reach the serializer as such, and I say so in their comments so that nobody later takes them for data contracts or expects an attribute on them.

The query needs one property beyond the five inputs, because the caller has to be able to choose between the forms. UserEmailAddresses does that: when it is false the helper calls GetPBXPhonebookElements, and when it is true it calls GetPBXPhonebookElementsEx. I could always call the Ex form and drop the switch, but the extra array probably costs something to build and transfer, and a caller that does not want it should not pay. Leaving the flag at its default therefore sends exactly the operation a plain caller sends today.

Take user 7 who wants status but no rich status, starting from time stamp 0. Under the present contract the call begins with the arguments 7, false, true, false, 0 and continues with twelve out variables. Writing 7, true, false, false, 0 by mistake compiles just as well and asks for something else. With the new call the query sets UserID to 7 and Status to true, leaves the rest at false and 0, and the helper passes 7, false, true, false, 0 on to the same operation. The result then offers SiteList, UserEntryList and the others by name.

Now suppose the same caller also needs the addresses. Today that means switching to GetPBXPhonebookElementsEx and putting a new variable between the site list and the deleted entries. With the query it means setting UserEmailAddresses to true and reading UserEmailAddressList from the result. When the flag is false that property is null, because the plain form has nothing to fill it with. I prefer null to an empty array here: an empty array would claim that the server was asked and had no addresses, which is not what happened. The comment on the property spells this out.

The follow-up request is the other half. The contract takes lClientTimestamp in and gives lServerTimeStamp out, and it also returns aDeletedEntries, so it is probably meant for polling where each request continues from the previous reply. At present the caller copies that value across by hand and can easily pick up lServerProcessRef instead, since both are long. CreateFollowUp on the query takes the result, keeps all the other settings and places ServerTimeStamp in ClientTimestamp. If the reply to the request above carries time stamp 5000, the follow-up asks for user 7 with the same flags and a client time stamp of 5000.

CreateFollowUp returns a new query rather than altering the one it is called on. A caller may want to repeat the first request, for instance to start over from 0, and that only works if the original survives. It also leaves AllEntries as the caller set it. How the server weighs that flag against a time stamp still has to be checked in the implementation, and guessing at it inside the helper would be worse than passing it through.

I leave ServerProcessRef alone in the same spirit. It probably identifies the running server process, in which case a changed value would mean that an older time stamp no longer counts. The contract does not state that, so the helper exposes the value on the result and the comment on CreateFollowUp notes that it is not examined. A caller with a rule for it can compare two results. Faults need no special care either: the helper catches nothing, so a typed TException fault reaches the caller just as it does from the operation.

While I am at these two operations I also break their declarations over several lines. Each is currently one enormous line, and the helper has to repeat the same order twice, so whoever maintains it must be able to compare the lists by eye. Types, names and order of the parameters stay as they are. That matters because WCF derives the message element names from the parameter names, and because implementers and positional callers depend on the order. The overview comment at the top gains a sentence on the helper.

A test should use a stub of IUserPhoneBookEnum that records which operation was called and hands back a distinct array for each out parameter. It should pin that the flag selects the right form, that all five inputs arrive in their own positions with each of the three booleans set to true alone in turn, and that every array lands in its own property, including null for the addresses in the plain form. ServerTimeStamp and ServerProcessRef deserve different values, since a swap there would compile. One more case should check that CreateFollowUp carries every setting over, takes the time stamp and leaves the first query untouched.

@@ -5,6 +5,8 @@
  * GetPBXPhonebookElements and its Ex form return the whole PBX phonebook state in one reply: each
  * kind of element arrives in its own typed array, together with a server time stamp and a process
  * reference. All operations except Ping declare TException as their typed fault.
+ * GetPBXPhonebook wraps these two operations for callers: it takes one query object and returns
+ * one result object. It is an extension method, not an operation, and adds nothing to the contract.
  */
 namespace RenviLix.WebServices.Interfaces
 {
@@ -128,6 +130,7 @@
         /// Takes a single query object and returns a single result object; no ref or out values are
         /// involved.
         /// </summary>
+        /// <seealso cref="PBXPhonebookExtensions.GetPBXPhonebook"/>
         [OperationContract]
         [FaultContract(typeof(TException))]
         PersonalContactResult GetPersonalContacts(PersonalContactQuery query);
@@ -140,18 +143,37 @@
         /// Only the first five parameters are inputs. The twelve arrays and values after them all
         /// come back in the reply, ending with lServerTimeStamp and lServerProcessRef.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        void GetPBXPhonebookElements(int iUserID, bool bAllEntries, bool bStatus, bool bRichStatus, long lClientTimestamp, out TPBXEditablePhonebookEntryData[] aEntryList, out TPBXPhonebookExternalNumberData[] aExternalNumberEntryList, out TPBXPhonebookInternalNumberData[] aInternalNumberListEntryList, out TPBXPhonebookPublicNumberData[] aPublicNumberEntryList, out TPBXPhonebookUserData[] aUserEntryList, out TPBXPhonebookGroupData[] aGroupEntryList, out TPBXPhonebookSiteData[] aSiteList, out long[] aDeletedEntries, out TPBXPhonebookStatusEntry2[] aStatusEntries, out TPBXPhonebookRichStatusEntry[] aRichStatusEntries, out long lServerTimeStamp, out long lServerProcessRef);
+        /// <seealso cref="PBXPhonebookExtensions.GetPBXPhonebook"/>
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        void GetPBXPhonebookElements(int iUserID, bool bAllEntries, bool bStatus, bool bRichStatus,
+            long lClientTimestamp, out TPBXEditablePhonebookEntryData[] aEntryList,
+            out TPBXPhonebookExternalNumberData[] aExternalNumberEntryList,
+            out TPBXPhonebookInternalNumberData[] aInternalNumberListEntryList,
+            out TPBXPhonebookPublicNumberData[] aPublicNumberEntryList,
+            out TPBXPhonebookUserData[] aUserEntryList, out TPBXPhonebookGroupData[] aGroupEntryList,
+            out TPBXPhonebookSiteData[] aSiteList, out long[] aDeletedEntries,
+            out TPBXPhonebookStatusEntry2[] aStatusEntries, out TPBXPhonebookRichStatusEntry[] aRichStatusEntries,
+            out long lServerTimeStamp, out long lServerProcessRef);
 
         /// <summary>
         /// Same inputs as GetPBXPhonebookElements, but aUserEmailAddressList is inserted after
         /// aSiteList. That makes thirteen out values, and callers that pass arguments by position
         /// differ between the two forms.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TException))]
-        void GetPBXPhonebookElementsEx(int iUserID, bool bAllEntries, bool bStatus, bool bRichStatus, long lClientTimestamp, out TPBXEditablePhonebookEntryData[] aEntryList, out TPBXPhonebookExternalNumberData[] aExternalNumberEntryList, out TPBXPhonebookInternalNumberData[] aInternalNumberListEntryList, out TPBXPhonebookPublicNumberData[] aPublicNumberEntryList, out TPBXPhonebookUserData[] aUserEntryList, out TPBXPhonebookGroupData[] aGroupEntryList, out TPBXPhonebookSiteData[] aSiteList, out TPBXPhonebookUserEmailAddressData[] aUserEmailAddressList, out long[] aDeletedEntries, out TPBXPhonebookStatusEntry2[] aStatusEntries, out TPBXPhonebookRichStatusEntry[] aRichStatusEntries, out long lServerTimeStamp, out long lServerProcessRef);
+        /// <seealso cref="PBXPhonebookExtensions.GetPBXPhonebook"/>
+        [OperationContract]
+        [FaultContract(typeof(TException))]
+        void GetPBXPhonebookElementsEx(int iUserID, bool bAllEntries, bool bStatus, bool bRichStatus,
+            long lClientTimestamp, out TPBXEditablePhonebookEntryData[] aEntryList,
+            out TPBXPhonebookExternalNumberData[] aExternalNumberEntryList,
+            out TPBXPhonebookInternalNumberData[] aInternalNumberListEntryList,
+            out TPBXPhonebookPublicNumberData[] aPublicNumberEntryList,
+            out TPBXPhonebookUserData[] aUserEntryList, out TPBXPhonebookGroupData[] aGroupEntryList,
+            out TPBXPhonebookSiteData[] aSiteList, out TPBXPhonebookUserEmailAddressData[] aUserEmailAddressList,
+            out long[] aDeletedEntries, out TPBXPhonebookStatusEntry2[] aStatusEntries,
+            out TPBXPhonebookRichStatusEntry[] aRichStatusEntries,
+            out long lServerTimeStamp, out long lServerProcessRef);
 
         [OperationContract]
         [FaultContract(typeof(TException))]
@@ -176,4 +198,121 @@
         [FaultContract(typeof(TException))]
         void deleteEditablePhoneBookEntry(int EntryID);
     }
+
+    /// <summary>
+    /// Inputs of GetPBXPhonebook. Never sent as such; the values travel as operation parameters.
+    /// </summary>
+    public class PBXPhonebookQuery
+    {
+        public int UserID { get; set; }
+        public bool AllEntries { get; set; }
+        public bool Status { get; set; }
+        public bool RichStatus { get; set; }
+        public long ClientTimestamp { get; set; }
+
+        /// <summary>
+        /// Selects GetPBXPhonebookElementsEx, the only form that returns e-mail addresses.
+        /// </summary>
+        public bool UserEmailAddresses { get; set; }
+
+        /// <summary>
+        /// Returns a new query with the same settings that starts from the server time stamp of
+        /// result. ServerProcessRef is not examined.
+        /// </summary>
+        public PBXPhonebookQuery CreateFollowUp(PBXPhonebookResult result)
+        {
+            return new PBXPhonebookQuery
+            {
+                UserID = UserID,
+                AllEntries = AllEntries,
+                Status = Status,
+                RichStatus = RichStatus,
+                ClientTimestamp = result.ServerTimeStamp,
+                UserEmailAddresses = UserEmailAddresses
+            };
+        }
+    }
+
+    /// <summary>
+    /// Reply of GetPBXPhonebook, filled on the caller's side from the out values of the operation.
+    /// </summary>
+    public class PBXPhonebookResult
+    {
+        public TPBXEditablePhonebookEntryData[] EntryList { get; internal set; }
+        public TPBXPhonebookExternalNumberData[] ExternalNumberEntryList { get; internal set; }
+        public TPBXPhonebookInternalNumberData[] InternalNumberEntryList { get; internal set; }
+        public TPBXPhonebookPublicNumberData[] PublicNumberEntryList { get; internal set; }
+        public TPBXPhonebookUserData[] UserEntryList { get; internal set; }
+        public TPBXPhonebookGroupData[] GroupEntryList { get; internal set; }
+        public TPBXPhonebookSiteData[] SiteList { get; internal set; }
+
+        /// <summary>
+        /// Null when the query did not ask for e-mail addresses.
+        /// </summary>
+        public TPBXPhonebookUserEmailAddressData[] UserEmailAddressList { get; internal set; }
+
+        public long[] DeletedEntries { get; internal set; }
+        public TPBXPhonebookStatusEntry2[] StatusEntries { get; internal set; }
+        public TPBXPhonebookRichStatusEntry[] RichStatusEntries { get; internal set; }
+        public long ServerTimeStamp { get; internal set; }
+        public long ServerProcessRef { get; internal set; }
+    }
+
+    public static class PBXPhonebookExtensions
+    {
+        /// <summary>
+        /// Reads the PBX phonebook with one call to GetPBXPhonebookElements, or to its Ex form when
+        /// the query asks for e-mail addresses. Faults of the operation reach the caller unchanged.
+        /// </summary>
+        public static PBXPhonebookResult GetPBXPhonebook(this IUserPhoneBookEnum service, PBXPhonebookQuery query)
+        {
+            TPBXEditablePhonebookEntryData[] aEntryList;
+            TPBXPhonebookExternalNumberData[] aExternalNumberEntryList;
+            TPBXPhonebookInternalNumberData[] aInternalNumberListEntryList;
+            TPBXPhonebookPublicNumberData[] aPublicNumberEntryList;
+            TPBXPhonebookUserData[] aUserEntryList;
+            TPBXPhonebookGroupData[] aGroupEntryList;
+            TPBXPhonebookSiteData[] aSiteList;
+            TPBXPhonebookUserEmailAddressData[] aUserEmailAddressList = null;
+            long[] aDeletedEntries;
+            TPBXPhonebookStatusEntry2[] aStatusEntries;
+            TPBXPhonebookRichStatusEntry[] aRichStatusEntries;
+            long lServerTimeStamp;
+            long lServerProcessRef;
+
+            if (query.UserEmailAddresses)
+            {
+                service.GetPBXPhonebookElementsEx(query.UserID, query.AllEntries, query.Status, query.RichStatus,
+                    query.ClientTimestamp, out aEntryList, out aExternalNumberEntryList,
+                    out aInternalNumberListEntryList, out aPublicNumberEntryList, out aUserEntryList,
+                    out aGroupEntryList, out aSiteList, out aUserEmailAddressList, out aDeletedEntries,
+                    out aStatusEntries, out aRichStatusEntries, out lServerTimeStamp, out lServerProcessRef);
+            }
+            else
+            {
+                service.GetPBXPhonebookElements(query.UserID, query.AllEntries, query.Status, query.RichStatus,
+                    query.ClientTimestamp, out aEntryList, out aExternalNumberEntryList,
+                    out aInternalNumberListEntryList, out aPublicNumberEntryList, out aUserEntryList,
+                    out aGroupEntryList, out aSiteList, out aDeletedEntries,
+                    out aStatusEntries, out aRichStatusEntries, out lServerTimeStamp, out lServerProcessRef);
+            }
+
+            return new PBXPhonebookResult
+            {
+                EntryList = aEntryList,
+                ExternalNumberEntryList = aExternalNumberEntryList,
+                InternalNumberEntryList = aInternalNumberListEntryList,
+                PublicNumberEntryList = aPublicNumberEntryList,
+                UserEntryList = aUserEntryList,
+                GroupEntryList = aGroupEntryList,
+                SiteList = aSiteList,
+                UserEmailAddressList = aUserEmailAddressList,
+                DeletedEntries = aDeletedEntries,
+                StatusEntries = aStatusEntries,
+                RichStatusEntries = aRichStatusEntries,
+                ServerTimeStamp = lServerTimeStamp,
+                ServerProcessRef = lServerProcessRef
+            };
+        }
+    }
 }
